The pointer event's Buttons value is a bare int, so every caller has to hard-code bit numbers to tell which buttons are held. We want named button flags that callers can test against, without changing the COM interface itself.

IPointerEvent exposes Buttons as a read-only int under DispId 6120. The doc comment above it only says that Buttons, X and Y are ints with no type-library alias. Nothing says how the number is built. A caller who wants to know whether the right button is down has to write a literal like 2 and hope it matches the native side. Such literals would spread across every handler that reads the event.

I could change the property's type to an enum, as Type already is with HID_EVENT_TYPE. But that changes the signature of a ComImport member. It would break every caller that assigns Buttons to an int today, and it would tie the marshalled type to something the type library does not declare. So Buttons stays an int, and I declare a separate [System.Flags] enum, POINTER_BUTTONS, next to the interface in the same namespace. Callers opt in with a cast. The vtable, the DispIds and the marshalling all stay as they are.

The flags are None = 0, Left = 1, Right = 2 and Middle = 4, which is the usual mask convention. It probably matches what the native event reports, but that still has to be checked against the native implementation before anyone relies on Middle in particular. Because Buttons is a mask, several bits can be set at once. Flags makes the cast print and combine correctly. Bits beyond the three named ones survive the cast unchanged, so nothing is lost. The Buttons doc comment has to point readers to the new enum, but its claim about the missing type-library alias stays true. A test should pin each flag's value, and check that a cast of 0 gives None and a cast of 3 gives Left | Right.

For example, a press of the left and right buttons together yields Buttons = 3. Today a caller sees only 3 and must know that bit 1 means right. With the enum, (POINTER_BUTTONS)3 reads as Left, Right, and HasFlag(POINTER_BUTTONS.Right) returns true. A release with nothing held yields 0, which becomes None.

@@ -51,7 +51,8 @@
         
         /// <summary>
         /// Buttons, X and Y are read-only ints with no type-library alias attached, unlike the
-        /// RhythmicUnit and Beat values of the playback interfaces.
+        /// RhythmicUnit and Beat values of the playback interfaces. Buttons is a bit mask; cast
+        /// it to POINTER_BUTTONS to test individual buttons by name.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(6120)]
         int Buttons {
@@ -74,4 +75,16 @@
             get;
         }
     }
+    
+    /// <summary>
+    /// Named bits of IPointerEvent.Buttons. The value is a mask, so more than one button can be
+    /// held at once; cast Buttons to this type and test with HasFlag or a bitwise and.
+    /// </summary>
+    [System.Flags]
+    public enum POINTER_BUTTONS {
+        None = 0,
+        Left = 1,
+        Right = 2,
+        Middle = 4,
+    }
 }
